Looking up a single entity or value does far more work than its answer needs. Both SingleOrDefault by SQL and FirstOrDefault turn every returned row into an object and hold them all in a list, only to hand back one or raise the "more than one" error. A broad condition on a large table therefore costs time and memory for rows nobody sees.

These lookups should map only the rows that decide the result. A value that cannot be converted in a later row then no longer fails the call. Query must keep returning a complete, already loaded result.

The waste is easy to see in the present lines. FirstOrDefault is Query followed by the LINQ FirstOrDefault, and SingleOrDefault is built the same way. Query fills a List inside the Run callback and returns it only when reader.Read() gives false. By the time LINQ picks its one element, every row has been converted, every entity has been created and all of them sit in memory. The comment on FirstOrDefault even says so: it adds no LIMIT, and every row is read and mapped before the first is taken.

The cause is that mapping a row and collecting rows are one piece of code. The loop that knows how to turn a reader row into a T also decides that all of them go into a list, so a caller that needs only one or two has no way to say it. What I need is the mapping on its own, producing a row when someone asks for it, with each public method deciding how many to ask for.

An iterator fits that well. I plan a private ReadRows that takes the command, opens the reader in a using block and yields each mapped row. Query then becomes ReadRows followed by ToList, and the two lookups become ReadRows followed by the LINQ operator they already use. The operators keep their meaning, including the InvalidOperationException for a second row, so I do not have to write that rule again by hand.

The obvious alternative is to append LIMIT 1 or LIMIT 2 to the statement. That would save the server work too, but these methods accept any SQL text. A statement that already ends in LIMIT, or in a locking clause such as FOR UPDATE, would become invalid or mean something else. Wrapping it in a derived table has its own traps, such as duplicate column names and an ordering the server need not keep. Stopping on the reading side leaves the SQL exactly as the caller wrote it.

Another option is to leave the loop where it is and pass in a maximum row count. It would work, but then one and two become magic numbers at the call sites, and the loop has to count beside LINQ, which already knows when to stop. Pulling rows one at a time says the same thing with less to keep in step.

The danger of an iterator is its laziness. Nothing runs until it is enumerated, and Run disposes a connection outside a transaction as soon as its callback returns. If ReadRows escaped the callback, the caller would enumerate against a disposed command. So every use consumes it inside the lambda: ToList, SingleOrDefault and FirstOrDefault all finish before the lambda returns. I put that rule in the comment on ReadRows, because the next person to use it has to know it.

For the same reason Query itself stays eager. Service code returns its result straight through, probably to enumerate it later and perhaps more than once, so it must still be a finished list. Errors in the SQL or in a conversion also keep surfacing at the Query call, not at some later foreach.

Closing the reader early needs a look. The using block sits inside the iterator, so its cleanup runs when the enumerator is disposed, and FirstOrDefault and SingleOrDefault both dispose theirs, also when they throw. The reader is therefore closed before the command is, which matters inside a transaction, where the next statement goes over the same connection and cannot start while a reader is open.

I should not promise more than this gives. When a reader is closed with rows left, the provider probably still has to read past them on the wire before the connection is usable again. The saving is in converting values, creating entities by reflection and keeping them alive, not necessarily in what the server sends. Callers who want the server to do less should still write their own LIMIT, and the comment on FirstOrDefault ought to say that no LIMIT is added while the remaining rows are never mapped.

Take FirstOrDefault of int over a result whose rows are 7, 8 and 9. Today the scalar branch converts all three, the list holds three items, and 7 comes back. With the new lines the iterator reads one row, converts 7 and yields it; FirstOrDefault returns it and disposes the enumerator, so 8 and 9 are never converted. SingleOrDefault over the same rows converts three values today and then throws; afterwards it converts 7 and 8 and throws the same exception. With no rows both still give the default of T, and with one row both give that row.

One difference can be noticed from outside. Suppose the third row holds the text abc where an int is expected. Today FirstOrDefault fails on the conversion although its answer was settled at the first row; afterwards it returns the first value. SingleOrDefault, which now gives up at the second row, reports that there is more than one row instead of the conversion failure. I think both are the better answer, and the task states the change openly. A bad value in a row that is needed still fails as it does now.

The mapping rules themselves move across untouched. Scalars read column 0, the property lookup is built once per result by column name, columns without a matching property are skipped, and a NULL column leaves the property as the constructor set it. AutoSelect is still applied with the entity type in all three methods. I have to take care here, because the lookups get it through Query today and would lose their WHERE shorthand if I called Run with the bare statement.

SingleOrDefault by primary key also goes through Query. It should find at most one row, so it gains little, but leaving it would mean two routes to the same result. It can hand its statement to the SQL overload. The key is typed as object there, so it still arrives as the single argument @0, even when it is null. The overview comment at the top describes how typed queries map, so it should mention that rows are mapped as they are asked for.

A test should pin the row counts down with an entity type whose constructor increments a counter: over five rows, FirstOrDefault creates one, SingleOrDefault creates two and throws InvalidOperationException, and Query creates five before it is enumerated. It should also run FirstOrDefault over several rows inside a transaction and then a second statement, to prove that the reader is closed. Finally, a lookup starting with WHERE should still find its table through each of the two SQL overloads.

@@ -3,7 +3,8 @@
  * configuration. Every query and execute method funnels into Run, which uses the open
  * transaction's connection if there is one or a connection opened just for that call.
  * CreateCommand rewrites the @ placeholders into numbered MySqlParameters. Typed queries map
- * reader columns onto properties through PocoData, and paged queries send the same SQL twice: once
+ * reader columns onto properties through PocoData, each row only when it is asked for, so the
+ * single-row lookups stop early. Paged queries send the same SQL twice: once
  * wrapped in COUNT(*) and once with LIMIT. The transaction methods nest by a depth counter and
  * keep _sharedConnection and _transaction between calls, so one open connection is held from the
  * outermost Begin until its matching end.
@@ -99,48 +100,7 @@
         {
             // The whole result is copied into the list inside the callback because Run disposes a
             // non-transaction connection as soon as the callback returns.
-            return Run(cmd =>
-            {
-                List<T> list = new List<T>();
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // Scalar T reads only column 0 of each row, e.g. Query<int>("SELECT SiteId
-                    // FROM ...") gives the ids.
-                    if (PocoData.IsScalar(typeof(T)))
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add((T)PocoData.ConvertTo(reader.GetValue(0), typeof(T)));
-                        }
-                        return list;
-                    }
-                    // Column-to-property lookup is built once per result by column name; a column
-                    // with no matching property gets null and is skipped for every row.
-                    PocoData poco = PocoData.For(typeof(T));
-                    PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        properties[i] = poco.Find(reader.GetName(i));
-                    }
-                    while (reader.Read())
-                    {
-                        // T needs a public parameterless constructor; properties not set below
-                        // keep whatever that constructor gives them.
-                        T item = Activator.CreateInstance<T>();
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            // A NULL column leaves the property untouched instead of converting
-                            // DBNull.
-                            if (properties[i] != null && !reader.IsDBNull(i))
-                            {
-                                properties[i].SetValue(item, PocoData.ConvertTo(reader.GetValue(i), properties[i].PropertyType), null);
-                            }
-                        }
-                        list.Add(item);
-                    }
-                }
-                return list;
-            }, AutoSelect(typeof(T), sql), args);
+            return Run(cmd => ReadRows<T>(cmd).ToList(), AutoSelect(typeof(T), sql), args);
         }
 
         /// <summary>
@@ -166,23 +126,25 @@
         public T SingleOrDefault<T>(object primaryKey)
         {
             PocoData poco = PocoData.For(typeof(T));
-            return Query<T>("SELECT * FROM " + poco.TableName + " WHERE `" + poco.PrimaryKey + "`=@0", primaryKey).SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when more than one row comes back.
+            return SingleOrDefault<T>("SELECT * FROM " + poco.TableName + " WHERE `" + poco.PrimaryKey + "`=@0", primaryKey);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when more than one row comes back; no row after the
+        /// second is mapped.
         /// </summary>
         public T SingleOrDefault<T>(string sql, params object[] args)
         {
-            return Query<T>(sql, args).SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Adds no LIMIT: Query&lt;T&gt; still reads and maps every row before the first is taken.
+            return Run(cmd => ReadRows<T>(cmd).SingleOrDefault(), AutoSelect(typeof(T), sql), args);
+        }
+
+        /// <summary>
+        /// Adds no LIMIT, so the server still runs the whole statement, but only the first row is
+        /// mapped.
         /// </summary>
         public T FirstOrDefault<T>(string sql, params object[] args)
         {
-            return Query<T>(sql, args).FirstOrDefault();
+            return Run(cmd => ReadRows<T>(cmd).FirstOrDefault(), AutoSelect(typeof(T), sql), args);
         }
 
         #endregion
@@ -343,6 +305,52 @@
             return sql;
         }
 
+        /// <summary>
+        /// 执行查询并逐行映射，取一行才映射一行
+        /// Lazy: it must be enumerated inside the Run callback, while cmd and its connection are
+        /// still open. Ending the enumeration early closes the reader.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(MySqlCommand cmd)
+        {
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                // Scalar T reads only column 0 of each row, e.g. Query<int>("SELECT SiteId
+                // FROM ...") gives the ids.
+                if (PocoData.IsScalar(typeof(T)))
+                {
+                    while (reader.Read())
+                    {
+                        yield return (T)PocoData.ConvertTo(reader.GetValue(0), typeof(T));
+                    }
+                    yield break;
+                }
+                // Column-to-property lookup is built once per result by column name; a column
+                // with no matching property gets null and is skipped for every row.
+                PocoData poco = PocoData.For(typeof(T));
+                PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    properties[i] = poco.Find(reader.GetName(i));
+                }
+                while (reader.Read())
+                {
+                    // T needs a public parameterless constructor; properties not set below
+                    // keep whatever that constructor gives them.
+                    T item = Activator.CreateInstance<T>();
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        // A NULL column leaves the property untouched instead of converting
+                        // DBNull.
+                        if (properties[i] != null && !reader.IsDBNull(i))
+                        {
+                            properties[i].SetValue(item, PocoData.ConvertTo(reader.GetValue(i), properties[i].PropertyType), null);
+                        }
+                    }
+                    yield return item;
+                }
+            }
+        }
+
         private long Count(string sql, object[] args)
         {
             // MySQL requires an alias on a derived table, hence calsarex_count. The line break
